Converting a delete-application request into its message, or a delete-application response into its SDK form, always yields a brand-new object. Code that already holds the object it wants populated, perhaps with other parts set or referenced elsewhere, cannot have the conversion write into it. It has to take the new object and move ApplicationRegistration across by hand, repeating the job this class exists to do.

Let callers supply the object to be populated, in both directions. Only ApplicationRegistration should be carried over, under the same name mapping as today. The existing conversions must keep their signatures and results.

ToReqMessage and ToResSdkIF have the same shape. Each builds a one-row table, creates its own target, hands table, input and target to a new CopyValue, and returns the target. The target is a local that nobody outside can reach until the method returns. CopyTo itself has no such limit: it takes the destination as an argument. The restriction to a fresh object therefore comes from these two wrappers and not from the copying underneath them.

That matters when the destination already exists. Suppose a sequence holds an AppReqExtDeleteApplication called message, referenced from a second place, and the input carries a registration for application A1. Today ToReqMessage( input ) returns a different object carrying A1, and message itself is untouched. The caller must either swap the object everywhere it is referenced or copy ApplicationRegistration over separately. The second choice puts knowledge of the mapping outside the class that owns it. The response direction has the same problem with a ResDeleteApplication that is already in use.

What I want is one method per direction that takes the input and the target and does only the copying: FillReqMessage and FillResSdkIF. With the same example, FillReqMessage( input, message ) makes the CopyTo call with true, the same row and message as the destination, so A1 should arrive on the object the caller already has. For a response carrying A1 and an existing ResDeleteApplication, FillResSdkIF makes the call with false and its own row. Nothing needs returning, because the caller already holds the target, and a void signature makes it plain that no new object is involved.

The existing methods then become thin: create the target, fill it, return it. I prefer that to leaving them alone and writing the table out again in the new methods. Two copies of the row "AppReqExtDeleteApplication.ApplicationRegistration" paired with "ReqDeleteApplication.ApplicationRegistration" could drift apart, and as they are strings the compiler would not notice. Keeping table, direction flag and CopyTo call together in the fill method leaves one place per direction to maintain. ToReqMessage( input ) still ends with a new object that has been through the same CopyTo call, so its result is what it is today.

I considered adding a second parameter to overloads of ToReqMessage and ToResSdkIF. Separate names are better for two reasons. A reader at the call site sees at once whether an object is created or written into. Also, if anything looks these methods up by name alone through reflection, a second method of the same name would make that lookup ambiguous. I have no evidence that anything does so, but the separate name costs nothing. I also considered lifting the tables into static fields, but the feature does not need it, and it would hand one array to every CopyTo call where each call gets its own now.

The case that needs most care is an input whose ApplicationRegistration is not set. On a fresh target it probably makes no visible difference whether CopyTo skips the missing value or writes it, since the target starts out without one. On a target that already carries a registration for A0, skipping would leave A0 in place and writing would clear it. Which of the two happens is decided inside CopyValue and still has to be checked. I do not want to settle it here with special handling, because both kinds of conversion should follow the same copying rules.

Two smaller points also depend on CopyValue. The roots of the table paths match the type names, so CopyTo probably compares them with the type of the object it receives. A target of a derived type might then not match, and that is worth checking before anyone passes one. A null target becomes possible for the first time, since the existing methods always create theirs. I let it reach CopyTo unfiltered, just as the input already does.

The comment at the top of the file has to follow. It says both static methods pass a fresh target and return it, which would no longer describe the class. The statements about true for requests, false for responses and the message-side path in the first column stay correct and should remain. The summary on ToResSdkIF promises a new response object on each call, and that promise still holds.

A test should pin each direction separately. Filling an existing target should leave the caller holding the same instance, with the registration from the input on it and any other member set beforehand unchanged. Filling a target that carries A0 from an input carrying A1 should end with A1. For the existing methods, two calls with the same input should still return two distinct objects, each carrying the registration. A case with an unset registration is worth adding once the behaviour of CopyTo is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Converts delete-application calls between the SDK request and response types and the
- * MessageSetup5_2 message types, carrying only ApplicationRegistration each way. Both static
- * methods build a one-row name table, pass it with a fresh target object to a new CopyValue, and
- * return that target. The request direction passes true to CopyTo and the response direction
- * passes false. The table keeps the message-side path in its first column in both directions.
+ * MessageSetup5_2 message types, carrying only ApplicationRegistration each way. Each direction
+ * has a Fill method, which builds a one-row name table and passes it with the caller's target
+ * object to a new CopyValue, and a To method, which fills a fresh target and returns it. The
+ * request direction passes true to CopyTo and the response direction passes false. The table
+ * keeps the message-side path in its first column in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,27 @@
 
         public static AppReqExtDeleteApplication ToReqMessage( ReqDeleteApplication input )
         {
+            AppReqExtDeleteApplication AppReqExtDeleteApplication = new AppReqExtDeleteApplication();
+
+            FillReqMessage( input, AppReqExtDeleteApplication );
+
+            return AppReqExtDeleteApplication;
+        }
+
+        /// <summary>
+        /// Writes the request into a message object the caller already holds. The table names only
+        /// ApplicationRegistration, so that is all that is carried over.
+        /// </summary>
+        public static void FillReqMessage( ReqDeleteApplication input, AppReqExtDeleteApplication target )
+        {
             string[,] ParameterTable = new string[,]
             {
                 {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"}
              };
 
-            AppReqExtDeleteApplication AppReqExtDeleteApplication = new AppReqExtDeleteApplication();
-
             CopyValue oCopyValue = new CopyValue();
 
-            oCopyValue.CopyTo( true, ParameterTable, input, AppReqExtDeleteApplication );
-
-            return AppReqExtDeleteApplication;
+            oCopyValue.CopyTo( true, ParameterTable, input, target );
         }
 
         /// <summary>
@@ -55,18 +65,27 @@
         /// </summary>
         public static ResDeleteApplication ToResSdkIF( AppResExtDeleteApplication input )
         {
+            ResDeleteApplication ResDeleteApplication = new ResDeleteApplication();
+
+            FillResSdkIF( input, ResDeleteApplication );
+
+            return ResDeleteApplication;
+        }
+
+        /// <summary>
+        /// Writes the response into an SDK object the caller already holds. The table names only
+        /// ApplicationRegistration, so that is all that is carried over.
+        /// </summary>
+        public static void FillResSdkIF( AppResExtDeleteApplication input, ResDeleteApplication target )
+        {
             string[,] ParameterTable = new string[,]
             {
                 {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"}
             };
 
-            ResDeleteApplication ResDeleteApplication = new ResDeleteApplication();
-
             CopyValue oCopyValue = new CopyValue();
 
-            oCopyValue.CopyTo( false, ParameterTable, input, ResDeleteApplication );
-
-            return ResDeleteApplication;
+            oCopyValue.CopyTo( false, ParameterTable, input, target );
         }
 
 
